A contact address row that holds only a phone or fax number still produces a postal address packet when postal addresses are switched on, so the target fills up with addresses that lead nowhere. Whoever sets up the migration should be able to have such blank addresses left out. They should also be able to choose whether a row with nothing but a country counts as blank. Whitespace is not content. Phone and fax packets and their IDs must not be affected, and a setup that asks for nothing must get the same output as today.

The postal packet depends on two things today: the row belongs to a contact, and `Include_ContactPostalAddress` is enabled. Nothing between those checks and `original.Create()` looks at whether the row has an address in it. The legacy row carries postal columns and phone columns side by side, so a row that somebody filled in only for its phone number is a perfectly ordinary input, and it still gives a postal packet.

The phone side is treated differently. Its frames go through `CreateIfValid`, while the postal frame goes through `Create`, and the comment beside that call points out the contrast. The tempting small fix is to call `CreateIfValid` for the postal frame too. I don't want that, for two reasons. It could change the output of every existing setup that has the postal flag on, without anyone asking for it. It would also hand the meaning of a blank address to a validity rule that lives with the frame, and I would have to check whether that rule looks at streets and city at all. The question here is what a legacy row contains, and this agent is the place that reads the row.

Turning the postal flag off is no answer either, because it drops the good addresses along with the empty ones. What is missing is a choice that applies after the flag has said yes. I add it as a separate property, `BlankPostalAddress`, and leave the two existing flags with the meaning they have. The summary on the postal flag refers to the relation between them, so a reader of it knows that the flag being on is no longer the whole story.

The property must not be `required`. The two flags are, and following that pattern would break every place that constructs the agent. With an initial value of `BlankPostalAddressHandling.Emit`, code that doesn't mention it compiles and behaves as before. The cost is that a setup which forgets about it gets no hint. If the agents are built by a container that fills in required members, the wiring probably has to pass this value explicitly, and that still has to be checked before anyone relies on it.

A plain on/off switch would force me to settle one awkward case for everybody: the row whose only postal column is the country. Legacy systems probably often prefill a country, so for some migrations that row is as good as empty. For others the country is the one fact known about the contact's whereabouts, and losing it would hurt. So I use an enum with three values. `Emit` keeps everything, `SkipIfEmpty` leaves the packet out only when the country is blank as well, and `SkipIfCountryOnly` leaves it out in that case and also when the country stands alone.

The columns that count are the three streets, city, region, postal code and, for the milder setting, the country. The label and the attention line do not count. A label names the row and an attention line names a recipient, and neither says where mail should go. That does mean a row with just an attention line loses its postal packet under both skipping settings, so the enum's summary says so openly.

For the test itself I join the columns into one string and ask `string.IsNullOrWhiteSpace` about it. The joined text is blank exactly when each part is null, empty or whitespace, so a city of two spaces doesn't rescue a row. The switch over the property falls through to `false` for anything other than the two skipping values, which keeps `Emit` on the path where nothing is left out.

Take a contact row with Phone "555-0100", every postal column null and both flags enabled. Today it gives a postal packet first, and then the phone and fax frames go through `CreateIfValid`. With `SkipIfEmpty` the postal packet is gone and the two phone frames are handled as before. Now give the same row Country "Canada". Today the postal packet is emitted, and `SkipIfEmpty` still emits it because the country is filled, while `SkipIfCountryOnly` leaves it out. Add City "Ottawa" and all three settings emit it.

The part I am most careful about is the phone IDs, since they are built on top of the postal packet ID. If leaving out the postal packet altered them, running the same data under another setting would produce different phone records. It does not, because the decision only guards the postal block, and the phone loop goes on aggregating the same ID with its column suffix. The phone packets also name the contact as their parent, not the postal packet, so nothing is left pointing at a packet that was never emitted. I extend the comment above the loop to record this, because someone could otherwise assume the two packets have to appear together.

I put the call in the existing postal condition, after the flag, so the row's columns are only inspected when postal packets are wanted in the first place. The comment at `Create` gains a sentence saying that blank addresses are settled earlier, so that nobody later swaps the call in the belief that the case was overlooked. The header comment also mentions the option, since it describes what the agent can emit.

Tests should pin down the default first: a fully blank contact row with the postal flag on still gives its postal packet when the property is not set. After that I want the three rows above under each of the three settings, a row whose columns hold only spaces, and a row with just an attention line. One more test should compare the phone and fax packets of a blank row under `Emit` and `SkipIfEmpty` and require equal IDs. A filled-in address with the postal flag off should give no postal packet under any setting, which shows that the new choice never overrules the flag.

@@ -3,7 +3,8 @@
  * It can emit a postal address packet and a primary phone and fax packet, and each of these two
  * groups is switched on by its own flag. Every packet takes one location derived from the address
  * type and names the same contact as its parent. The phone IDs are built on top of the postal
- * packet ID.
+ * packet ID. A postal packet whose address is blank can be left out on request; the phone and fax
+ * packets and their IDs do not depend on that choice.
  */
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Extract.Dravonix.Legacy;
@@ -14,15 +15,45 @@
 
 using static FlagOptions;
 
+/// <summary>
+/// Says what happens to the postal packet of a contact row whose postal columns are blank. Null,
+/// empty and whitespace all count as blank. The label and the attention line are not looked at,
+/// because neither says where mail should go.
+/// </summary>
+internal enum BlankPostalAddressHandling
+{
+  /// <summary>
+  /// Emits the postal packet whatever the row holds.
+  /// </summary>
+  Emit,
+
+  /// <summary>
+  /// Leaves the packet out when streets, city, region, postal code and country are all blank.
+  /// </summary>
+  SkipIfEmpty,
+
+  /// <summary>
+  /// Leaves the packet out in the same case, and also when only the country is filled in.
+  /// </summary>
+  SkipIfCountryOnly
+}
+
 internal class AddressAgent : Agent<Address, Include_Any>
 {
   /// <summary>
   /// Gates only the postal packet. The phone flag below gates the phone and fax packets separately,
-  /// so either group can be emitted without the other.
+  /// so either group can be emitted without the other. While this flag is on,
+  /// <see cref="BlankPostalAddress"/> can still leave out a blank address.
   /// </summary>
   public required Include_ContactPostalAddress Include_ContactPostalAddress { protected get; init; }
 
   public required Include_ContactPhoneNumber Include_ContactPhoneNumber { protected get; init; }
+
+  /// <summary>
+  /// Decides whether a blank address still gives a postal packet. It is optional, and unless it is
+  /// set every address is emitted. It never affects the phone and fax packets.
+  /// </summary>
+  public BlankPostalAddressHandling BlankPostalAddress { protected get; init; } = BlankPostalAddressHandling.Emit;
 
   protected override async IAsyncEnumerable<object> ConvertItemAsync(Address Input, QueryExtractorInputContext InputContext)
   {
@@ -48,7 +79,8 @@
     if (Input.ParentType is PolymorphicObjectType.Contact)
     {
       // Only contact-owned rows reach this point; a row with any other parent type yields nothing.
-      if (Include_ContactPostalAddress.IsEnabled(false))
+      // A blank address is left out here only if BlankPostalAddress asks for it.
+      if (Include_ContactPostalAddress.IsEnabled(false) && !IsPostalAddressSkipped(Input))
         {
           // Streets 1 to 3 are attached through WithStreets after the initializer, not set as
           // members.
@@ -74,7 +106,8 @@
           );
 
           // The postal frame goes through Create, while the phone frames below go through
-          // CreateIfValid.
+          // CreateIfValid. Whether a blank address is wanted has already been settled by the
+          // condition above.
           yield return original.Create();
         }
 
@@ -87,7 +120,9 @@
         ];
 
         // Builds one frame per column, primary phone then fax. Each ID aggregates the postal
-        // packet ID with the column suffix, and that suffix also becomes the subject.
+        // packet ID with the column suffix, and that suffix also becomes the subject. The postal
+        // packet ID is used even when the postal packet itself was left out, so the phone IDs are
+        // the same either way.
         foreach (var (id, number, kind) in phoneColumns)
         {
           var frame = new Frame<PhoneAddressPacket>
@@ -109,4 +144,23 @@
       }
     }
   }
+
+  /// <summary>
+  /// Tells whether <see cref="BlankPostalAddress"/> wants the postal packet of this row left out.
+  /// </summary>
+  private bool IsPostalAddressSkipped(Address Input)
+  {
+    // The joined text is blank only when every one of these columns is blank.
+    var isBlankApartFromCountry = string.IsNullOrWhiteSpace(
+      $"{Input.Street1}{Input.Street2}{Input.Street3}{Input.City}{Input.Region}{Input.PostalCode}"
+    );
+
+    return BlankPostalAddress switch
+    {
+      BlankPostalAddressHandling.SkipIfEmpty =>
+        isBlankApartFromCountry && string.IsNullOrWhiteSpace($"{Input.Country}"),
+      BlankPostalAddressHandling.SkipIfCountryOnly => isBlankApartFromCountry,
+      _ => false
+    };
+  }
 }
